A mix of damage can be made from a kind of wound, but nothing answers the other way round: which wound a given mix leaves. A cutting strike with a reversed grip is mostly blunt, yet the only kind at hand is the one the strike started with. Let callers ask a mix what wound it leaves, given the kind that struck. Arrows and burns should stay arrows and burns while the mix still suits them. Existing mixes, presets and normalised values must not change.

DamageMix only travels in one direction today. Of takes a WoundKind and returns shares: Cut becomes 0.85 cut, 0.05 stab and 0.1 blunt, Arrow becomes all stab, and anything without its own preset becomes all blunt. Once a weapon supplies a mix of its own, the wound kind and the shares can part ways, and the struct has no answer to which wound those shares amount to.

That parting does happen in the program. MeleeWeapon gives a reversed grip with a cutting strike 0.15 stab and 0.85 blunt, and a couched weapon in WeaponDamage moves up to half its stab into blunt as _couchPlate rises to 1. Any caller wanting a matching wound would have to compare the three shares itself and settle ties its own way. The rule belongs beside the shares, so that every caller gets the same one.

The first piece is a plain reading of the largest share, giving Cut, Stab or Blunt. I read it from Normalized and not from the raw fields, because Normalized already decides that an empty mix is all blunt. Comparing raw zeros would make a three-way tie and come out as Cut, contradicting that. Dividing every share by the same total leaves their order alone, so nothing else shifts. Ties need a stated rule: blunt must be strictly greater than both others to win, and cut goes before stab. A fully plated couch at 0.5 stab and 0.5 blunt therefore still reads as Stab, which seems right for a point that does half the harm.

The largest share alone is not enough, because several kinds share a leading share. Arrow and Stab both lead with stab, and Burn and Blunt both lead with blunt, so a bare reading would turn every arrow into a stab and every burn into a bruise. The second piece therefore takes the kind that struck. If the preset for that kind leads with the same share as the actual mix, the kind is kept; otherwise the leading kind replaces it. Asking Of for the comparison avoids a second table of kinds that could drift from the presets. Inverting the switch by matching exact shares would not be enough, since some weapon mixes, such as the reversed grip's, equal no preset.

Some values make it concrete. For the reversed grip, 0 cut, 0.15 stab and 0.85 blunt struck as Cut, today only the incoming Cut is available; the new answer is Blunt, because the Cut preset leads with cut and this mix leads with blunt. For an arrow of 0.85 stab and 0.15 blunt struck as Arrow, both sides lead with stab, so it stays Arrow, where the bare leading share would have said Stab. Had the same arrow been turned to 0.2 stab and 0.8 blunt, it would read as Blunt.

Nothing existing has to give different results. The fields, the constructor and the presets keep their values, and the additions are computed and never stored, so serialized weapons and the four numbers the codec reads are unaffected. Pierce plays no part in the choice, as it says how well an edge beats armour and not what sort of harm is done. The comments on Normalized and on the presets should say that the new reading leans on them, because moving a preset's largest share would now also change which wounds are kept.

A test should pin that each of Cut, Stab, Arrow, Blunt and Burn comes back as itself from its own preset, that the reversed grip turns Cut into Blunt, and that an empty mix reads as Blunt. It should also fix the ties: equal stab and blunt give Stab, equal cut and stab give Cut. One consequence deserves a check before callers adopt this: a Burn paired with a mostly cutting mix becomes Cut, which is probably right but depends on how burns are dealt elsewhere.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What kind of harm a swing is, split into the three kinds of damage armour answers
     /// differently: a sword-blow is mostly CUT with a little blunt or a thrust, a pike is
-    /// mostly STAB, an arrow is all stab.
+    /// mostly STAB, an arrow is all stab. <see cref="Of"/> gives the mix a kind of wound is
+    /// made of, <see cref="WoundFrom"/> the kind of wound a mix leaves.
     /// </summary>
     [Serializable]
     public struct DamageMix
@@ -33,8 +34,8 @@
             get
             {
                 float t = Total;
-                // E.g. 0.5/0.5/0.5 becomes a third each. An empty mix counts as all blunt, and
-                // pierce is kept as it was.
+                // E.g. 0.5/0.5/0.5 becomes a third each. An empty mix counts as all blunt, which
+                // Leading goes by as well, and pierce is kept as it was.
                 return t > 1e-4f ? new DamageMix(cut / t, stab / t, blunt / t, pierce) : new DamageMix(0, 0, 1, pierce);
             }
         }
@@ -42,13 +43,41 @@
         /// <summary>The same split with its pierce set.</summary>
         public DamageMix WithPierce(float value) => new DamageMix(cut, stab, blunt, Mathf.Clamp01(value));
 
+        /// <summary>
+        /// The kind of harm this mix does most of: Cut, Stab or Blunt, never any other. On a tie
+        /// cut goes before stab, and either of them before blunt: a point that does half the harm
+        /// still opens a wound.
+        /// </summary>
+        public WoundKind Leading
+        {
+            get
+            {
+                DamageMix n = Normalized;
+                if (n.blunt > n.cut && n.blunt > n.stab) return WoundKind.Blunt;
+                return n.cut >= n.stab ? WoundKind.Cut : WoundKind.Stab;
+            }
+        }
+
+        /// <summary>
+        /// The kind of wound this mix leaves when it was struck as the given kind. That kind stands
+        /// as long as the mix still leads with the same harm; a cut that lands mostly blunt is Blunt.
+        /// </summary>
+        public WoundKind WoundFrom(WoundKind struck)
+        {
+            // Held against the struck kind's own preset, so an arrow that is still mostly stab
+            // stays an Arrow and a burn stays a Burn.
+            WoundKind leading = Leading;
+            return Of(struck).Leading == leading ? struck : leading;
+        }
+
         /// <summary>What a weapon of this kind is made of, for a wound worked out at its impact.</summary>
         public static DamageMix Of(WoundKind kind)
         {
             switch (kind)
             {
                 // Each preset already sums to 1 with no pierce. Any other kind, Blunt and Burn
-                // among them, is all blunt.
+                // among them, is all blunt. WoundFrom goes by the largest share of each, so moving
+                // that to another harm also changes which wounds keep their kind.
                 case WoundKind.Cut: return new DamageMix(0.85f, 0.05f, 0.1f);
                 case WoundKind.Stab: return new DamageMix(0.05f, 0.9f, 0.05f);
                 case WoundKind.Arrow: return new DamageMix(0, 1, 0);
